The shared page handler base class repeats itself in two areas. Deriving a handler's short name writes the same cut twice, once per suffix, in nested branches. The four members that pass tool mode and help state to the root handler each assume on their own that the root is the main page handler, and only one of them says so. Please have each rule stated once, so the next change to it has a single place to go. Derived names, signatures and failure behaviour must stay exactly as they are, because child lookup depends on the names.

Two pieces of logic here are written more often than they need to be. One is the suffix cut in MakePageHandlerName, where the same StringSupport.Substring call from 0 to idx appears in two branches. The other is the cast of GetRoot() to MainPageHandler, which appears in SetToolMode, IsToolMode, GetShowHelpImmediately and SetShowHelpImmediately. Neither is a bug. Both are rules that a maintainer has to find and change in several places.

In the name derivation, the nesting hides a simple idea. The code looks for "pagehandler", falls back to "handler" if that is missing, and cuts at whichever was found. The present shape mixes the choice of position with the act of cutting, so the cut is duplicated and the second one sits two levels deep. On top of that, idx is reused a third time for the last dot, so one variable means different things within a few lines.

I want to separate the two steps. First I settle a variable called end: the position of "pagehandler", or if that is -1, the position of "handler". Then there is one check against -1 and one cut. The order of the two searches has to stay, since "handler" is contained in "pagehandler" and searching for it first would leave "page" on the end of the name.

The namespace step can lose its branch as well. LastIndexOf returns -1 when there is no dot, and -1 plus 1 is 0, so taking the substring from that position covers both cases. I keep the existing substring mapping for this instead of switching to another call, so a namespaced class goes through exactly the same call as today. For a class without a namespace the mapping now receives 0, where before it was not called at all. It probably hands back the whole string, as any ordinary substring does, but that is worth a quick check.

Working through values: for "a.b.samplepagehandler", idx is 10 today, the cut gives "a.b.sample", the last dot is at 3 and the result is "sample". With the new lines end is 10, the cut is the same, start is 4 and the result is again "sample". For "a.b.samplehandler" the first search gives -1 and the second gives 10, so both versions also arrive at "sample". For a bare "sampleph" neither search matches, nothing is cut, start is 0 and the name stays "sampleph".

There is an odd case I deliberately preserve. The search runs over the full name, so a namespace that contains "handler" is cut inside the namespace. "a.handlers.foo" is cut at 2 to "a.", the last dot is at 1, and the result is empty both before and after. Stripping the namespace first would give "foo" and arguably be nicer, but it would change keys. AddChildOfType uses this name as the child key, and the statement page looks a child up through MakePageHandlerName, so the strings must not move as part of a tidy-up.

For the root handler I put the cast into one private method, GetMainPageHandler, and let the four members call it. The comment about an invalid cast currently sits only inside IsToolMode, although it is equally true of the other three. It belongs with the cast itself, so it moves to the documentation of the new method. I keep the method private because it serves only this class; subclasses already have the four members, and some of them do call SetShowHelpImmediately, including with null. That argument still goes straight through.

The return type matters. It has to be MainPageHandler and not this base class, because the calls must keep binding to the members that MainPageHandler itself declares. If it returned the base type, and the main handler did not override those members, IsToolMode could end up calling itself on the root. I considered a safe cast with a fallback for other root types, but that would turn a loud failure into a silent one, and nothing here suggests that is wanted. With the plain cast, a root of another type still raises the invalid cast, and a null root still fails at the member call.

I also considered a list of suffixes with a loop for the name. With only two entries and a fixed order, a loop plus an early exit is longer than a single fallback check, and the reason for the order would be harder to see. The two-step form is enough.

A test should pin the derived names: one class ending in PageHandler, one ending in Handler, one with neither suffix, one without a namespace, and one whose namespace contains "handler". For the forwarding members, it is enough to set tool mode and the help value through a child handler, read both back, and confirm that a root of another type still throws. The public and protected signatures are unchanged, so no caller has to be adapted.

@@ -87,22 +87,18 @@
 
 			// "pagehandler" is tried before "handler" so that a name ending in PageHandler loses
 			// the whole suffix, not just "handler".
-			int idx = fullName.IndexOf("pagehandler");
-			if (idx != -1) {
-				fullName = StringSupport.Substring(fullName, 0, idx);
-			} else {
-				idx = fullName.IndexOf("handler");
-				if (idx != -1) {
-					fullName = StringSupport.Substring(fullName, 0, idx);
-				}
+			int end = fullName.IndexOf("pagehandler");
+			if (end == -1) {
+				end = fullName.IndexOf("handler");
+			}
+			if (end != -1) {
+				fullName = StringSupport.Substring(fullName, 0, end);
 			}
 			// Stripping the namespace after the cut means only the short class name remains, for
-			// example "a.b.samplepagehandler" becomes "sample".
-			idx = fullName.LastIndexOf(".");
-			if (idx != -1) {
-				fullName = BrileRix.System_Mappings.String.substring(fullName, idx + 1);
-			}
-			return fullName;
+			// example "a.b.samplepagehandler" becomes "sample". Without a namespace LastIndexOf
+			// returns -1, so start is 0 and the whole name is kept.
+			int start = fullName.LastIndexOf(".") + 1;
+			return BrileRix.System_Mappings.String.substring(fullName, start);
 		}
 
 
@@ -121,16 +117,24 @@
 			return key;
 		}
 
+		/// <summary> Returns the root handler as the main page handler, which holds the tool mode
+		/// and the show-help state for all handlers below it.
+		/// 
+		/// Assumes the root handler is a MainPageHandler; any other root type causes an invalid
+		/// cast.
+		/// </summary>
+		private MainPageHandler GetMainPageHandler() {
+			return (MainPageHandler)GetRoot();
+		}
+
 		/// <summary> Sets tool mode (to be used before creating the next forward)</summary>
 		protected internal virtual void SetToolMode(bool setTo) {
-			((MainPageHandler)GetRoot()).SetToolMode(setTo);
+			GetMainPageHandler().SetToolMode(setTo);
 		}
 
 		/// <summary> Returns whether the main page handler is in tool mode.</summary>
 		public virtual bool IsToolMode() {
-			// Assumes the root handler is a MainPageHandler; any other root type causes an invalid
-			// cast.
-			return ((MainPageHandler)GetRoot()).IsToolMode();
+			return GetMainPageHandler().IsToolMode();
 		}
 
 		/// <summary> Records the error for partial display and forwards to the root page handler.</summary>
@@ -162,12 +166,12 @@
 
 		/// <summary> Returns whether we should load the ShowHelp.xml file at navigation state load.</summary>
 		public virtual String GetShowHelpImmediately() {
-			return ((MainPageHandler)GetRoot()).GetShowHelpImmediately();
+			return GetMainPageHandler().GetShowHelpImmediately();
 		}
 
 		/// <summary> Sets whether we should load the ShowHelp.xml file at navigation state load.</summary>
 		public virtual void SetShowHelpImmediately(String showHelpImmediately) {
-			((MainPageHandler)GetRoot()).SetShowHelpImmediately(showHelpImmediately);
+			GetMainPageHandler().SetShowHelpImmediately(showHelpImmediately);
 		}
 
 		public virtual String GetFlashTab1Hour() {
